The close glyph on a tab does not behave like a button. A right or middle click on the selected tab's glyph closes the page. So does a left press that starts on the tab body and is released over the glyph. A page should close only when the left button is both pressed and released on the same tab's close glyph, so that stray clicks cannot start a close.

Today the close decision is made in OnMouseClick. It hit-tests the selected tab's glyph against the click point and calls ClosePageByIndex when the point falls inside. MouseClick is raised for any button, and it only requires that press and release both happen within the control. Because of that, a right-click on the glyph closes the page. A left press on the tab text that is dragged onto the glyph and released there also closes it. Meanwhile OnMouseDown records closingTabIndex so the glyph can be drawn pressed, but nothing uses that record when deciding to close. The pressed state and the close action are therefore out of step with each other.

Take a tab at (0, 0, 160, 34), whose glyph box is (142, 9, 16, 16). Pressing the left button at (50, 17) and releasing at (150, 17) currently closes the page, even though the glyph was never drawn pressed. A right-click at (150, 17) also closes it, and that right press even briefly records closingTabIndex, so the glyph flashes pressed. With the change, the first gesture leaves the recorded index at -1, so nothing closes. The second is ignored at both press and release, because the button is not Left.

I will move the decision into OnMouseUp and drive it from the recorded press. OnMouseUp already clears closingTabIndex and invalidates. It will now keep the recorded index first. It closes only when the released button is Left, the recorded index equals SelectedIndex, and the release point lies inside that tab's glyph. OnMouseDown will record an index only for the left button, so other buttons never show the pressed glyph either. I considered keeping OnMouseClick and only adding a button check there. But it would still need the recorded index, and OnMouseUp already resets that index, so the two handlers would depend on the order WinForms raises them in. Handling everything in OnMouseUp avoids that ordering question. The OnMouseClick override then has nothing left to do, so it goes; the base behaviour still raises the event.

I keep the restriction to the selected tab. The comment there ties this close to the same PageClosing path as CloseSelectedPage. The native strip probably selects a tab on mouse down, so a press on an unselected tab's glyph normally makes it selected before the release anyway. Comparing against SelectedIndex also guarantees the index is valid for GetTabRect, even if pages changed between press and release. A press that starts on the glyph and is dragged off before release still closes nothing, as before. OnMouseMove already clears the record once the left button is no longer held, and that still fits.

A test should pin down a few cases. A left press and release on the selected glyph closes exactly once, through PageClosing. A right click on the glyph closes nothing. A press on the tab body released on the glyph closes nothing. A press on the glyph released elsewhere closes nothing. ImageEditorForm subscribes to PageClosing and PageClosed; it should see the same events as before for a real left click on the glyph.

@@ -208,9 +208,9 @@
         {
             base.OnMouseDown(e);
 
-            // Records the tab whose close glyph holds the press point; that glyph is drawn pressed
-            // until the button comes up.
-            for (int i = 0; i < TabCount; ++i)
+            // Records the tab whose close glyph holds the left-button press point; that glyph is
+            // drawn pressed until the button comes up, and only that glyph can close its page.
+            for (int i = 0; e.Button == MouseButtons.Left && i < TabCount; ++i)
             {
                 Rectangle rect = GetTabRect(i);
                 Rectangle closeRect = GetPageCloseRect(rect);
@@ -224,28 +224,24 @@
             Invalidate();
         }
 
+        //点击页面关闭按钮关闭当前页面
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
+            int pressedTabIndex = closingTabIndex;
             closingTabIndex = -1;
             Invalidate();
-        }
-
-        //点击页面关闭按钮关闭当前页面
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-
-            // Hit-tests only the selected tab's glyph, so this close goes through the same
-            // PageClosing path as CloseSelectedPage.
-            if (SelectedIndex != -1)
-            {
-                var rect = GetTabRect(SelectedIndex);
-                if (GetPageCloseRect(rect).Contains(new Point(e.X, e.Y)))
-                {
-                    ClosePageByIndex(SelectedIndex);
-                }
+
+            // A close needs a left press and release on the same glyph, like a button. Only the
+            // selected tab's glyph closes, so this goes through the same PageClosing path as
+            // CloseSelectedPage.
+            if (e.Button != MouseButtons.Left || pressedTabIndex == -1 || pressedTabIndex != SelectedIndex)
+                return;
+
+            if (GetPageCloseRect(GetTabRect(pressedTabIndex)).Contains(e.Location))
+            {
+                ClosePageByIndex(pressedTabIndex);
             }
         }
         //绘画事件 包括背景 upDown按钮 页面头部等
